When this frequency-response dialog opens in Vpp reading mode, which is how the procedure form always opens it, none of the display range buttons is checked. The parent is never told a range, so the Vpp is read at whatever range was left from an earlier step. Callers should be able to choose a starting display range for Vpp mode. Current callers must keep today's behaviour.

The constructor takes one `DISPLAY` value, `p_eDisplay`, and uses it for two different things. It decides whether the setting label gets the extra "Read: Vpp" line, and it picks which radio button to check at the end. Checking a button raises CheckedChanged, which runs `rbtnDisplay_Change`, and that calls `m_Parent.DisplayResChange`. That is how the parent learns the starting range. In the switch, `DISPLAY.VPP` has no case, so in Vpp mode nothing is checked and `DisplayResChange` is never called. The procedure form always constructs this dialog with `DISPLAY.VPP`. So in practice the operator gets a dialog with no range selected, and the trace stays at whatever range the previous test left.

The gap is that Vpp mode and a display range are not exclusive. The reading is Vpp, but the trace still has to be drawn at some range. The one enum value cannot express both. I want to keep `p_eDisplay` as it is and add a second parameter for the range to start at when the reading is Vpp. I could make `DISPLAY.VPP` default to one fixed range inside the switch instead. But that would silently change what today's caller gets and would force a choice the calling procedure should make. Overloading the enum with a combined value is not possible either, since the enum is defined elsewhere.

The new parameter is optional and defaults to `DISPLAY.VPP`. The existing call `new RunDlg2_47_4_108A(this, lead, DISPLAY.VPP)` still compiles. With the default, the value the switch sees is still `VPP`, so no button is checked and the parent is not told, exactly as now. Before the switch I compute one local value. It is the start range when `p_eDisplay` is `VPP`, and `p_eDisplay` itself otherwise. The switch runs on that value. The start range is therefore ignored outside Vpp mode, so a caller cannot end up with a label and a checked button that disagree. A start value with no matching case, including `VPP`, simply checks nothing. The comment above the switch currently says "Vpp checks none", and I rewrite it to describe the new rule. I also add a doc comment on the constructor for the new parameter. The label text is untouched: "Read: Vpp" still depends only on `p_eDisplay`.

Examples. With `(this, lead, DISPLAY.VPP)`, the old and new code both append "Read: Vpp", check no button, and make no `DisplayResChange` call. With `(this, lead, DISPLAY.VPP, DISPLAY.Display_10)`, the old code could not be called. The new code appends "Read: Vpp", checks `rbtnDisplay10`, and the handler calls `DisplayResChange(DISPLAY.Display_10)` once. With `(this, lead, DISPLAY.Display_4, DISPLAY.Display_20)`, the start range is ignored, `rbtnDisplay4` is checked, and the parent gets `Display_4`.

A test should pin down four things. The three-argument call makes no `DisplayResChange` call. Each of the three ranges passed as start value in Vpp mode produces exactly one call with that range. A start value is ignored when `p_eDisplay` is itself a range. `m_Parent` is still assigned before the switch, which the existing comment already requires.

@@ -23,7 +23,14 @@
         /// </summary>
         private ProcedureForm m_Parent;
 
-        public RunDlg2_47_4_108A(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
+        /// <summary>
+        /// Fills the labels and checks the starting display range button.
+        /// </summary>
+        /// <param name="p_eStartDisplay">Display range to check when p_eDisplay is DISPLAY.VPP, so the
+        /// parent is told a range to read the Vpp at. It is ignored for any other p_eDisplay. The
+        /// default, DISPLAY.VPP, checks none and leaves the parent's range as it is.</param>
+        public RunDlg2_47_4_108A(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay,
+            DISPLAY p_eStartDisplay = DISPLAY.VPP)
         {
             InitializeComponent();
             // Must be assigned before the switch below, because checking a button there runs
@@ -48,8 +55,10 @@
                 "測量該測量導聯的Vpp及查看是否通過 (RA/LA/LL/V1~V6: 導聯II/I/III/V1~V6)。");
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
-            // display here; Vpp checks none.
-            switch (p_eDisplay)
+            // display here. In Vpp mode the range comes from p_eStartDisplay; if that is Vpp as
+            // well, or any value without a button, none is checked and the parent is not told.
+            DISPLAY eStartDisplay = (p_eDisplay == DISPLAY.VPP) ? p_eStartDisplay : p_eDisplay;
+            switch (eStartDisplay)
             {
                 case DISPLAY.Display_20:
                     rbtnDisplay20.Checked = true;
